The admin setup page cannot choose whether an application tracking list also applies to child processes. Post always writes the tracking lists with child processes excluded, so an admin who limits or excludes an application cannot have that rule extend to the processes it starts. The form should accept an optional includeChildProcesses field. When it is omitted, the result should be exactly what it is today.

Post builds a fresh JsonDeploymentFile and passes the tracking choices to ParseJsonTrackingLists. That method returns early when both applicationTracking and webSiteTracking are "all". Otherwise it creates a TrackingListsDto with IncludeChildProcesses hard-coded to false. It then fills the process whitelist or blacklist for "only" or "except", and does the same for the website lists. The deployment file clearly has a setting for child processes, but the setup form can never turn it on. That is the gap.

The fix is one more bool parameter on Post, includeChildProcesses, passed through to ParseJsonTrackingLists. I put it at the end of the parameter list. The values arrive from the form or query by name, so their order does not matter. A client that omits the field binds false, which keeps today's value. Existing forms keep working unchanged, and the page only needs one new field to use the option.

The flag affects only processes, so I set it only when a process list is in use, meaning applicationTracking is "only" or "except". If an admin restricts websites only and ticks the box, the stored file would otherwise carry IncludeChildProcesses = true with no process list. That is harmless but misleading when the file is read back. I keep the early return for "all"/"all" as it is, because without lists the setting means nothing. I considered setting the flag whenever it is sent. Tying it to the process list instead keeps the stored file consistent with what tracking actually does. The existing comment in ParseJsonTrackingLists is extended to say this.

Two examples. With applicationTracking "only", applicationsList "chrome.exe\nnotepad.exe", webSiteTracking "all" and includeChildProcesses true, today's code gives a ProcessWhitelist of the two names and IncludeChildProcesses false. The new code gives the same whitelist with IncludeChildProcesses true. With applicationTracking "all", webSiteTracking "except", a websites list and includeChildProcesses true, both versions give IncludeChildProcesses false, because no process list is used. With both options "all", TrackingLists stays unset as before.

Nothing else changes. SaveSetupSettingsJsonAsync normalizes and stores the file as it does now. The XML download comes from CreateManicTimeSettingsFromJson, which probably already maps IncludeChildProcesses, since the DTO carries it. That still has to be checked so the download matches what is stored. A test should post applicationTracking "except" with includeChildProcesses true and assert that the stored TrackingLists has IncludeChildProcesses true and the blacklist filled. It should also check that omitting the field, or using only a website list, leaves IncludeChildProcesses false.

@@ -143,7 +143,8 @@
 		string clientUsername, 
 		string clientPassword, 
 		bool updateClientPassword, 
-		bool updatePassword)
+		bool updatePassword,
+		bool includeChildProcesses = false)
 	{
 		_authorizationTokenAccessor.Token.AssertAuthorized(Operation.CreateSetup);
 
@@ -176,7 +177,7 @@
 		// The away notification is only enabled while the tray icon is shown.
 		file.PrivacyAndNotifications.ComingFromAwayNotification = showAwayView && !hideIcon;
 		ParseJsonTrackingLists(file,
-			applicationTracking, applicationsList, webSiteTracking, webSitesList);
+			applicationTracking, applicationsList, webSiteTracking, webSitesList, includeChildProcesses);
 
 		file.Tracking.AwayWhenInactiveFor = awayWhenInactiveFor;
 		file.Tracking.TrackPrivateBrowsing = trackPrivateBrowsing;
@@ -360,14 +361,19 @@
 			.ToArray();
 	}
 
-	private void ParseJsonTrackingLists(JsonDeploymentFile file, string applicationTracking, string applicationsList, string webSiteTracking, string webSitesList)
+	private void ParseJsonTrackingLists(JsonDeploymentFile file, string applicationTracking, string applicationsList, string webSiteTracking, string webSitesList, bool includeChildProcesses)
 	{
 		// TrackingLists is only created when at least one option is not "all". Options other than
-		// "only" and "except" leave their lists null.
+		// "only" and "except" leave their lists null. Child processes are only included when
+		// requested and an application list is in use, since website lists are not affected.
 		if (applicationTracking == "all" && webSiteTracking == "all")
 			return;
 
-		file.Tracking.TrackingLists = new TrackingListsDto{IncludeChildProcesses = false};
+		var usesProcessList = applicationTracking is "only" or "except";
+		file.Tracking.TrackingLists = new TrackingListsDto
+		{
+			IncludeChildProcesses = includeChildProcesses && usesProcessList
+		};
 		if (applicationTracking == "only")
 			file.Tracking.TrackingLists.ProcessWhitelist = SplitTrackingList(applicationsList);
 		else if (applicationTracking == "except")
